The updater can only look up one record at a time. To bring an installation from its current version up to date, a caller has to call GetXML repeatedly, reloading the file each time. It has to treat a record whose OldVersion is null as "no more updates". It also has to protect itself against records that loop back to an earlier version.

Callers should be able to ask, in one call, for the ordered list of packages that leads from a given version onward, and optionally stop at a chosen target version. If that target cannot be reached, the list should be empty. The step chosen at each version should be the same record GetXML returns for it.

Every record stored here describes one step: an old version, the new version it leads to, and the package file that performs it. The only lookups offered are by old version (GetXML), by Name (GetXMLByName) and the whole list (GetAllXML). Nothing answers the question an updater actually has: "I am at version X, which packages do I apply and in what order?"

A caller today has to loop over GetXML itself. Each call creates a fresh XmlDataDocument and loads the file again. There is no null to signal the end, because a miss returns an empty RARFile whose properties are null. So the caller must know to test OldVersion for null. If someone adds a record pointing back to an earlier version, such as "1.0To1.1" next to "1.1To1.0", a naive loop never terminates.

I want a public GetUpdateChain(OldVersion) that returns the ordered records, plus an overload taking a TargetVersion. The overload stops once that version is reached and returns an empty list if the walk never gets there. The single-argument form passes null as the target, which means "follow as far as the records go". Both are new names, so nothing existing changes. AddXML, ModifyXML, RemoveXML and the three readers keep their behaviour, and the callers adding duplicates, modifying and removing keep getting what they get now.

The choice at each step has to match GetXML. That method walks all children and lets a later match overwrite an earlier one, so the last record with a given first-child text wins. The tests depend on that: after records for 1.0 to 2.0 and 1.0 to 3.0, GetXML("1.0") yields 3.0 with pkg/c.rar.

To reproduce this without reloading the file per step, I read the document once into a Dictionary keyed by OldVersion. Records are assigned in document order with the indexer, so later records overwrite earlier ones exactly as in GetXML. This private reader sits next to GetPath. It reads children 0, 1 and 2 by position like every other reader, and it sets xmld to null afterwards, the same discipline the rest of the class follows.

I considered calling GetXML repeatedly from inside the new method. That would keep the empty-record sentinel and one file load per step, which is precisely the awkwardness I am removing.

I also considered a breadth-first search so that a target is found even when the last-wins record at some version points elsewhere. I rejected that. Then the chain could disagree with what GetXML reports for the same version, and the file format has no notion of preferred paths. The walk stays straight and deterministic, and the doc comment says so. With records 1.0 to 2.0 and then 1.0 to 3.0, asking for target 2.0 from 1.0 takes the 3.0 record, never reaches 2.0, and gives an empty list.

Cycles are handled with a HashSet of versions already reached, seeded with the starting version. Before taking a step I check whether its NewVersion is already in the set, and if so I stop. For "1.0To1.1" and "1.1To1.0", starting at 1.0, the walk takes 1.0 to 1.1 and then refuses 1.1 to 1.0. The result is a single record with no target, or an empty list when the target is something else.

The loop condition also checks current for null before the dictionary lookup. That way a null starting version gives an empty list instead of an ArgumentNullException from ContainsKey. InnerText is never null, so once the walk is under way current stays non-null. When the start equals the target the loop never runs, current already equals the target, and the list is empty, which is the right answer for "nothing to install". Records missing their children fail on the positional reads exactly as GetAllXML does; I keep that consistent rather than invent a new policy here.

Concretely, with the three records the example program adds (1.1 to 1.2 twice, and 1.2 to 2.0), the best a caller can do now is three GetXML calls. GetXML("2.0") returns an all-null record that must be recognised as the end. Under the new method, GetUpdateChain("1.1") returns two entries: 1.1 to 1.2 with updates/1.1To1.2.rar, then 1.2 to 2.0 with updates/1.2To2.0.rar. The duplicate collapses because both copies share the key "1.1". GetUpdateChain("1.1", "1.2") returns only the first entry, and GetUpdateChain("1.1", "3.0") returns an empty list.

Besides the new reader and the two public methods, I extend the header comment to mention chains and note in GetXML that the chain picks the same record. Tests should pin down:
- ordering across several steps,
- duplicate records collapsing to one step,
- last-wins agreement with GetXML,
- the stop at the target,
- an empty list for an unreachable target and for start equal to target,
- termination on a two-record cycle.

@@ -4,7 +4,8 @@
  * root element, works on the root's child elements, and the writers save it back. The shared
  * static document is set to null at the end, so no data carries over between calls. Records are
  * found by a Name attribute of the form old version + "To" + new version, and their three child
- * values are read by position.
+ * values are read by position. Records can also be followed as a chain, each record's new version
+ * being the old version of the next, to list every package needed to move on from one version.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -65,6 +66,31 @@
             string mainPath = process.MainModule.FileName;
             mainPath = System.IO.Path.GetDirectoryName(mainPath);
             return mainPath;
+        }
+
+        /// <summary>
+        /// Loads every record keyed by its old version. Records are taken in document order and a
+        /// later record replaces an earlier one with the same old version, as in GetXML.
+        /// </summary>
+        private static Dictionary<string, RARFile> ReadByOldVersion()
+        {
+            Dictionary<string, RARFile> byOld = new Dictionary<string, RARFile>();
+            xmld = new XmlDataDocument();
+            xmld.Load(XMLPath);
+            XmlNodeList nodeList = xmld.SelectSingleNode("Data").ChildNodes;
+            for (int i = 0; i < nodeList.Count; i++)
+            {
+                XmlElement node = (XmlElement)nodeList.Item(i);
+                XmlNodeList nodes1 = node.ChildNodes;
+
+                RARFile rar = new RARFile();
+                rar.OldVersion = nodes1[0].InnerText;
+                rar.NewVersion = nodes1[1].InnerText;
+                rar.FilePath = nodes1[2].InnerText;
+                byOld[rar.OldVersion] = rar;
+            }
+            xmld = null;
+            return byOld;
         }
 
         /// <summary>
@@ -171,7 +197,8 @@
                 XmlElement node = (XmlElement)nodeList.Item(i);
                 XmlNodeList nodes1 = node.ChildNodes;
                 // Matches on the first child's text rather than the Name attribute; with several
-                // matches the last one wins, since later matches overwrite.
+                // matches the last one wins, since later matches overwrite. GetUpdateChain picks
+                // the same record for each step it takes.
                 if (nodes1[0].InnerText == OldVersion)
                 {
                     rar.OldVersion = nodes1[0].InnerText;
@@ -234,5 +261,45 @@
             xmld = null;
             return rar;
         }
+
+        /// <summary>
+        /// Follows records from OldVersion onward, each step being the record GetXML would return
+        /// for the version reached, until no record starts at the current version or a step would
+        /// return to a version already reached.
+        /// </summary>
+        public static List<RARFile> GetUpdateChain(string OldVersion)
+        {
+            return GetUpdateChain(OldVersion, null);
+        }
+
+        /// <summary>
+        /// Same walk as GetUpdateChain(OldVersion) but stops once TargetVersion is reached. The
+        /// walk does not search other branches, so if it ends without reaching TargetVersion the
+        /// result is empty; it is also empty when OldVersion already equals TargetVersion.
+        /// </summary>
+        public static List<RARFile> GetUpdateChain(string OldVersion, string TargetVersion)
+        {
+            Dictionary<string, RARFile> byOld = ReadByOldVersion();
+            List<RARFile> chain = new List<RARFile>();
+            HashSet<string> seen = new HashSet<string>();
+            string current = OldVersion;
+            seen.Add(current);
+            while (current != TargetVersion && current != null && byOld.ContainsKey(current))
+            {
+                RARFile rar = byOld[current];
+                if (seen.Contains(rar.NewVersion))
+                {
+                    break;
+                }
+                chain.Add(rar);
+                seen.Add(rar.NewVersion);
+                current = rar.NewVersion;
+            }
+            if (TargetVersion != null && current != TargetVersion)
+            {
+                chain.Clear();
+            }
+            return chain;
+        }
     }
 }
